When a builder reaches a queued mechanism but has to wait because someone is still walking through the target cell, the job looks the same as one being worked on: fully opaque, untinted sprites. The player sees a builder standing idle beside an apparently healthy job and cannot tell why nothing happens. Please make a claimed job that is waiting for its cell to clear visibly different on the map, and have it return to its usual look once the wait is over. Unclaimed and normally progressing jobs should look as they do today, and saved games must not be affected.

Progress can decline to do any work. While it goes through the characters on the target cell, it returns false as soon as it meets one whose Pathfinder is already Pathing, and the base progress is skipped for that call. That is sensible, since a mechanism should not close in on someone passing through, but nothing remembers that it happened. Draw picks its colour from Claimed alone, so a held job and an advancing one come out identical.

The colour choice today has two outcomes: white at alpha 160 when the job is unclaimed, and white at alpha 255 when it is claimed. I want a third for claimed jobs that are being held. A warm opaque tint, 255, 160, 96 at full alpha, stands apart from both without suggesting that the job has been cancelled. The colour is passed to every sprite layer drawn for the construction, so changing it in one place tints the whole preview.

I could work the state out in Draw alone, by looking for a pathing character on the target cell. That would light up the job whenever someone crosses the cell while the builder is still on the way, although nobody is being held up yet. It would also repeat a decision that Progress already makes. Recording the outcome in Progress, at the exact point where it gives up, ties the tint to a real refusal to work. So I add a private flag, mHeldByOccupant, cleared on entry to Progress and set just before the return false.

Clearing at the top matters because the method has more than one way out. Whatever route a call takes, the flag ends up describing that call only, and a job that gets moving again loses its tint without any extra handling. The ordering rules stay as they are: a character who is not pathing is still told to move to the builder's position, and a pathing one still ends the call with false.

Take a claimed job with one character on the cell who is walking across it. Progress returns false both before and after the change. At present Draw then uses 255, 255, 255, 255. With the flag set and the cell still occupied, it uses 255, 160, 96, 255. If the same job is unclaimed, the first test in the new helper wins and the colour is 255, 255, 255, 160, exactly as now. If the only occupant is standing still, the hold branch is not reached, the flag stays false and the job keeps its opaque white.

A flag written only by Progress can go stale if the builder walks away in the middle of a wait. Two checks limit that. An unclaimed job never reaches the held test, and the tint also requires the cell at this.Position to have at least one character on it, so it goes as soon as the cell empties. What remains is a narrow case: the job is claimed again while somebody is on the cell, and it may show the tint until the next Progress call settles the matter. I accept that rather than hook into claiming, which belongs to the base job.

The flag is deliberately transient. It stays out of the save data, so the stored layout does not move, and a loaded job simply starts as not held until its builder tries to work again. The constructors keep their signatures, so both placing a job from the tile selection and reading one back through the job board work unchanged. For those fresh jobs the flag is false and the colours match today's.

A test should pin the three colours against the states that produce them: unclaimed, claimed and advancing, claimed and held. It should also check that a held job goes back to white once its occupant leaves the cell, even before Progress runs again, and that a held job which then loses its claim shows the translucent white instead of the tint.

@@ -5,7 +5,8 @@
  * consumes the claimed components and spawns the matching Mechanism subclass. The job's data is a
  * BuildMechanismJobData carrying the mechanism ID and orientation; it is written after the base
  * job state and read back in the same order. Draw shows the construction's sprites at the job
- * position, and ShowUI opens the build-job window.
+ * position, tinted while the builder waits for the target cell to clear, and ShowUI opens the
+ * build-job window.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
 		}
 		public override bool Progress(Character character, float dt)
 		{
+			// Each call decides afresh whether the job is held, so an earlier wait never outlives
+			// the next attempt to work.
+			this.mHeldByOccupant = false;
 			BuildMechanismJobData buildMechanismJobData = this.BuildMechanismJobData;
 			GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
 			MechanismDef mechanismDef = gameDefs.MechanismDef(buildMechanismJobData.MechanismID);
@@ -71,7 +75,9 @@
 				if (cell.Characters[i].Pathfinder.Pathing)
 				{
 					// Returning false without calling the base keeps the job alive but adds no
-					// progress until the cell is clear.
+					// progress until the cell is clear. The wait is recorded so that Draw can
+					// show it.
+					this.mHeldByOccupant = true;
 					return false;
 				}
 				cell.Characters[i].MoveTo(character.Position, false);
@@ -217,16 +223,16 @@
 			}
 		}
 		/// <summary>
-		/// Unclaimed jobs draw with alpha 160, claimed ones fully opaque. Every sprite layer of the
-		/// construction is drawn at the same screen point, with a rotation suffix appended for
-		/// rotating constructions.
+		/// The colour comes from PreviewColor and applies to the whole construction. Every sprite
+		/// layer is drawn at the same screen point, with a rotation suffix appended for rotating
+		/// constructions.
 		/// </summary>
 		public override void Draw(SpriteBatch spriteBatch, Vector3 position)
 		{
 			Camera camera = GnomanEmpire.Instance.Camera;
 			GameEntityManager entityManager = GnomanEmpire.Instance.EntityManager;
 			Vector2 pos = camera.MapIndexToScreenCoords(position);
-			Color color = (!this.Claimed) ? new Color(255, 255, 255, 160) : new Color(255, 255, 255, 255);
+			Color color = this.PreviewColor();
 			BuildMechanismJobData buildMechanismJobData = this.BuildMechanismJobData;
 			GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
 			MechanismDef mechanismDef = gameDefs.MechanismDef(buildMechanismJobData.MechanismID);
@@ -249,6 +255,28 @@
 			hud.ShowWindow(new ViewBuildJobUI(GnomanEmpire.Instance.GuiManager.Manager, this), true);
 		}
 		/// <summary>
+		/// Unclaimed jobs use alpha 160, claimed ones are fully opaque. A claimed job whose last
+		/// Progress call was held up by a passing character is tinted orange, but only while
+		/// somebody is still on the target cell.
+		/// </summary>
+		private Color PreviewColor()
+		{
+			if (!this.Claimed)
+			{
+				return new Color(255, 255, 255, 160);
+			}
+			if (this.mHeldByOccupant && GnomanEmpire.Instance.Map.GetCell(this.Position).Characters.Count > 0)
+			{
+				return new Color(255, 160, 96, 255);
+			}
+			return new Color(255, 255, 255, 255);
+		}
+		/// <summary>
+		/// True when the last Progress call did no work because a character was walking through the
+		/// target cell. It only affects drawing and is not saved.
+		/// </summary>
+		private bool mHeldByOccupant;
+		/// <summary>
 		/// Typed view of the base Data; it yields null if the stored data is of another type, which
 		/// Complete checks for.
 		/// </summary>
